Composing a chosen list of mod files through Compose disturbs the running UI. It throws away the templates the game has loaded, so the next screen or menu lookup re-reads the shipped documents, mod pieces and the player's overrides, and writes the snapshot file again. It can also pick up changed files nobody asked to reload.

Composing should leave the loaded templates and the snapshot file alone, even when it fails. Its results must stay the same for the same files. After this, only Reload refreshes the loaded templates; callers must not count on Compose for that.

Compose answers a side question: what would the templates look like with this particular list of mod files? Today it answers by borrowing the live state. It stores the caller's list in the static _composing, clears _set and _dropped, reads Set so that the ordinary load runs, and then clears all three statics in a finally block. The answer comes out right, but whatever was loaded before the call is gone.

The cost falls on whoever reads templates next. With _set null, the next access runs EnsureLoaded as a normal load: it applies the game's documents, reads every enabled mod's piece, applies the overrides file and writes the snapshot. I know that the front end calls WideListShift from its frame update code, and a read of that kind presumably goes through the same set, so the bill can land in the middle of a frame.

There is also a correctness side, which I find more troubling than the cost. The reload that follows is not a restoration; it reads whatever is on disk at that moment. If the overrides file or the enabled mods have changed since the last load, those changes go live simply because something composed a list. Remounting mods calls Reload explicitly, which is where I expect such a change to take effect.

The root cause is that EnsureLoaded does two jobs. It composes a set, and it publishes that set as the loaded one along with the cache and the snapshot. Compose wants only the first job, but the only way to reach it is through the second, so the code needs _composing as a back channel to switch parts of the load off. Each of the three checks on _composing is a place where the two jobs are being told apart by hand.

So I split them. A private ComposeSet takes an optional list of files and returns a new set, touching neither _set nor _dropped. EnsureLoaded calls it with null, then creates the cache, publishes the set and saves the snapshot. Compose calls it with modFiles and reads the snapshot and conflicts straight off the set it gets back. The _composing static has no remaining purpose and goes away.

The smaller alternative is to keep the present shape and have Compose remember _set and _dropped, then put them back in the finally block. That would repair the visible symptom, but for the length of the call the shared fields would still hold a set meant for one caller, and the correctness of the load would still hang on a static being assigned in the right order. Passing the list as an argument removes that ordering rule instead of guarding it.

I keep one nullable parameter in ComposeSet rather than handing it the mod files and an override path separately. Null means a normal load, with the enabled mods and the player's overrides; a list means exactly those files and no overrides. Those two choices always go together today, both decided by _composing, and separate arguments would allow mixtures nobody needs. It also keeps the enabled mods being read after the game's documents are applied, as they are now.

Take a game running with an overrides file that replaces one record, and a call to Compose with a single file owned by "alpha". Under the present code the call returns, _set is null, and the next lookup composes everything again and rewrites user://ui/templates.snapshot.json. If the overrides file now replaces two records, that lookup serves both. Under the new code _set is the same object before and after the call, no snapshot is written, and the second override waits for Reload.

An empty list is worth a thought because it looks like "nothing chosen". An empty list is not null, so the null-coalescing in the loop picks it over the enabled mods, and the overrides are skipped. Compose with no files therefore yields the game's own pieces and nothing else, both before and after the change, since the test on the parameter is the same as the test on the old static.

Failure gets better too. If applying a piece throws inside Compose today, the finally block still drops the loaded set. With the split, the exception travels to the caller just as before, but nothing shared has been touched. If nothing has been loaded when Compose is called, nothing is loaded afterwards either, which matches the present outcome.

In EnsureLoaded I keep the order of publication: the cache dictionary first, then _set, then the snapshot. SaveSnapshot currently reaches into _set with a null-forgiving operator, which is why its call site carries a warning about ordering. I give it the set as a parameter so that it writes what it is handed. I still publish before saving, in case the code that renders the snapshot text reads the loaded templates.

The console summary stays inside ComposeSet, because it needs the piece counts and because Compose prints it today as well. One small shift follows for a normal load: the summary now comes before the snapshot is written, so a snapshot error appears after the summary instead of ahead of it. The wording of both messages is unchanged. Compose also no longer triggers a second summary from a follow-up load.

Two things outside this code still have to be checked. The composed set now lives beside the loaded one, so the game's ApplyUiTemplates should give each set its own records instead of sharing mutable ones; it probably does, but sharing would let a chosen piece leak into the live screens. And Snapshot should work only from its own set, since during Compose the loaded templates are no longer the composed ones. Any caller that relied on Compose to force a refresh has to call Reload.

A test should load the templates, keep a reference to a screen, call Compose with a piece that changes that screen, and then check that the returned snapshot carries the change while a fresh lookup gives the very same object as before. A second case should confirm that the snapshot file's content is untouched by Compose, and a third that the overrides do not appear in its result. The last should change the overrides file after loading, compose, see the old value still served, then call Reload and see the new one.

@@ -27,8 +27,8 @@
     public const uint MenuBoxId = 1023u;
 
     /// <summary>
-    /// Null means not yet loaded. Reload and Compose clear it so the next access to Set composes
-    /// again.
+    /// Null means not yet loaded. Only Reload clears it, so the next access to Set composes again;
+    /// Compose works on a set of its own and leaves this one alone.
     /// </summary>
     static Engine_UiTemplateSet? _set;
 
@@ -233,9 +233,8 @@
             ? Engine_UiSceneBuilder.WideShift : 0f;
 
     /// <summary>
-    /// Composes the game's shipped documents, then the enabled mods' pieces, then the
-    /// player's overrides file, and snapshots the result to user://. A composition
-    /// started by <see cref="Compose"/> reads only the pieces its caller chose.
+    /// Loads the set when none is loaded: composes it with the enabled mods' pieces and the
+    /// player's overrides, publishes it, and snapshots it to user://.
     /// </summary>
     static void EnsureLoaded()
     {
@@ -244,86 +243,81 @@
             return;
         }
 
-        // Warnings and composition reports go to the Godot console under a common prefix.
-        var set = new Engine_UiTemplateSet
-        {
-            Warn = warning => GD.PushWarning("[ui-templates] " + warning),
-            Log = line => GD.Print("[ui-templates] " + line),
-        };
-
-        // The game's own pieces go in first so mod pieces and overrides compose over them, last
-        // one winning.
-        Engine_TitleGame.Active.ApplyUiTemplates(set);
-
-        // Every enabled mod contributes its ui/templates.json.
-        var modPieces = 0;
-
-        // During Compose the caller's files replace the enabled mods.
-        foreach (var (owner, text) in _composing
-            ?? ModEntries.ReadEnabledText(ModTemplatesPath))
-        {
-            // The owner is the mod's name and also prefixes where warnings point, e.g.
-            // "<mod>:ui/templates.json".
-            modPieces += set.ApplyText(text, owner, owner + ":" + ModTemplatesPath);
-        }
-
-        // A composition reads only the files its caller chose: the player's own
-        // overrides file is not on the menu.
-        var playerPieces = _composing is null ? ApplyOverrides(set, OverridePath) : 0;
+        var set = ComposeSet(null);
 
         // _dropped is created before _set is published, so any reader that sees a loaded set also
         // finds the cache.
         _dropped = new Dictionary<string, List<DroppedRow>>(StringComparer.Ordinal);
         _set = set;
 
-        // _set must be assigned before this point because SaveSnapshot reads it. Compositions
-        // never overwrite the snapshot file.
-        if (_composing is null)
-        {
-            SaveSnapshot(SnapshotPath);
-        }
+        // Only a normal load comes through here, so compositions never overwrite the snapshot
+        // file.
+        SaveSnapshot(set, SnapshotPath);
+    }
+
+    /// <summary>
+    /// Composes the game's shipped documents, then the mods' pieces, then the player's
+    /// overrides file into a new set. The loaded set is neither read nor changed.
+    /// </summary>
+    /// <param name="chosenFiles">
+    /// Null for a normal load. Otherwise these files stand in for the enabled mods, and the
+    /// overrides file is left out.
+    /// </param>
+    static Engine_UiTemplateSet ComposeSet(
+        IReadOnlyList<(string Owner, string Text)>? chosenFiles)
+    {
+        // Warnings and composition reports go to the Godot console under a common prefix.
+        var set = new Engine_UiTemplateSet
+        {
+            Warn = warning => GD.PushWarning("[ui-templates] " + warning),
+            Log = line => GD.Print("[ui-templates] " + line),
+        };
+
+        // The game's own pieces go in first so mod pieces and overrides compose over them, last
+        // one winning.
+        Engine_TitleGame.Active.ApplyUiTemplates(set);
+
+        // Every enabled mod contributes its ui/templates.json.
+        var modPieces = 0;
+
+        // Files chosen by the caller replace the enabled mods, even when the list is empty.
+        foreach (var (owner, text) in chosenFiles
+            ?? ModEntries.ReadEnabledText(ModTemplatesPath))
+        {
+            // The owner is the mod's name and also prefixes where warnings point, e.g.
+            // "<mod>:ui/templates.json".
+            modPieces += set.ApplyText(text, owner, owner + ":" + ModTemplatesPath);
+        }
+
+        // A composition reads only the files its caller chose: the player's own
+        // overrides file is not on the menu.
+        var playerPieces = chosenFiles is null ? ApplyOverrides(set, OverridePath) : 0;
 
         GD.Print($"[ui-templates] {set.Screens.Count} screen(s), {set.Menus.Count} menu(s)"
             + (modPieces == 0 ? string.Empty : $"; {modPieces} piece(s) from mods")
             + (playerPieces == 0 ? string.Empty : $"; {playerPieces} record(s) overridden"));
+
+        return set;
     }
 
     /// <summary>
     /// Composes the game's own pieces with the ui/templates.json pieces in
     /// <paramref name="modFiles"/> (each with its owner's name), without the player's
     /// overrides file. Returns the composed snapshot and every mod-over-mod replacement.
-    /// The loaded set is dropped afterwards.
+    /// The loaded set and the snapshot file stay as they are; use <see cref="Reload"/> to
+    /// refresh them.
     /// </summary>
     public static (JsonObject Snapshot, IReadOnlyList<ModConflict> ModPatches) Compose(
         IReadOnlyList<(string Owner, string Text)> modFiles)
     {
-        // This must be set before the set is cleared, so the load triggered by Set uses modFiles
-        // and skips both the overrides and the snapshot.
-        _composing = modFiles;
-
-        try
-        {
-            _set = null;
-            _dropped = null;
-
-            var set = Set;
-            return (set.Snapshot(), new List<ModConflict>(set.Conflicts));
-        }
-        finally
-        {
-            // Clearing everything here keeps the composed set from being served afterwards; the
-            // next access loads enabled mods and overrides again.
-            _composing = null;
-            _set = null;
-            _dropped = null;
-        }
+        // The composed set is never published, so no other reader can be served from it.
+        var set = ComposeSet(modFiles);
+        return (set.Snapshot(), new List<ModConflict>(set.Conflicts));
     }
 
     /// <summary>Parses one <c>menus.&lt;name&gt;</c> record.</summary>
     public static Engine_UiMenuTemplate? ParseMenuRecord(string name, JsonObject record)
         => Engine_UiTemplateJson.ParseMenu(name, record);
-
-    static IReadOnlyList<(string Owner, string Text)>? _composing;
 
     static int ApplyOverrides(Engine_UiTemplateSet set, string path)
     {
@@ -339,14 +333,14 @@
     }
 
     /// <summary>
-    /// Writes the composed, overridden set to <paramref name="path"/>; a failure is
+    /// Writes <paramref name="set"/> as composed to <paramref name="path"/>; a failure is
     /// reported, not thrown.
     /// </summary>
-    static void SaveSnapshot(string path)
+    static void SaveSnapshot(Engine_UiTemplateSet set, string path)
     {
         try
         {
-            var text = _set!.SnapshotText();
+            var text = set.SnapshotText();
             // The directory is ensured before opening. A null handle from Open skips the write
             // without an error.
             DirAccess.MakeDirRecursiveAbsolute("user://ui");
